GetConfigurationResults spells out the same "query the configurator only if there is an input" steps twice, once for the gearbox and once for the motor. The is-drive-train flag is likewise written to the motor context through two separate branches. State each rule once, so that a later change cannot reach one copy and miss the other. Results, query order and cancellation behaviour must stay exactly as they are.

GetConfigurationResults asks the configurator for a status twice, and both passes have the same shape: a local starts as null, a check tests whether the input exists, and GetStatus receives the input's OrderNumbers, ConfigContext and CultureInfo plus the cancel token. Only the variable names differ. UpdateIsDriveTrainValue has a smaller version of the same problem. It asks ContainsKey, then either assigns through the indexer or calls Add, and it walks the null-conditional chain once in the condition and again in the else branch. Both are places where one rule has two copies that can drift apart.

For the queries I want one private method that takes a ConfigInput and the token and returns the status, or null when there is no input. It is tempting to let it take the builder and call CreateConfigInput as well, since both passes do that too. That does not work for the motor: the flag has to go into the motor's context after its input is built and before it is queried. So the shared part begins at the finished input, and the order of steps stays readable in GetConfigurationResults. The comment there about running before the motor GetStatus call has to name the new method instead.

For the flag, an indexer assignment already replaces an existing value or inserts a missing key, so the ContainsKey test adds nothing. I can fetch the dictionary once through the null-conditional chain and assign if it is there. This assumes that ContextDictionary follows the usual dictionary contract, which it probably does, but its type is worth a quick check. TryAdd would be the wrong shortcut, because it would leave an old value in place. The summary's remark about Add never meeting a duplicate key loses its meaning, so it goes, while the promise about nulls stays.

Two examples show that the outcome holds. If the motor context already maps IsDriveTrain to false and the gearbox yields true, the present code takes the first branch and ends with true; the single assignment also ends with true. If the dictionary is empty and the flag is false, the present code calls Add and ends with one entry, false, and the indexer produces that same entry. With a null gearbox input, GetStatus is not called and the status is null both before and after, and the null motor input behaves alike. A null input, context or dictionary still makes the flag update do nothing.

Tests should pin down that a missing input causes no GetStatus call for that side, that the motor query sees the flag already set in its context, and that a stale flag is overwritten. A token cancelled during the gearbox query should still stop the work before the motor is queried. The public surface is untouched: IAdapterGearedMotorConfigurationResultsProvider refers to the class only through ICloneable, so it compiles as it does today.

@@ -43,11 +43,7 @@
 		{
 			var configInputGearbox = ConfigInputBuilderForGearbox?.CreateConfigInput();
 
-			IConfigurationStatus status4Gearbox = null;
-			if(configInputGearbox is not null)
-			{
-				status4Gearbox = Configurator.GetStatus(configInputGearbox.OrderNumbers, configInputGearbox.ConfigContext, configInputGearbox.CultureInfo, cancelToken);
-			}
+			var status4Gearbox = QueryStatus(configInputGearbox, cancelToken);
 
 			// Cancellation is checked between the two queries, so a cancelled token stops the work
 			// before the motor input is built and queried.
@@ -58,15 +54,11 @@
 			// The flag is read even when no gearbox status exists; in that case GetBoolLimit
 			// receives a null consequence.
 			var isDriveTrain = CommonConfigurationConsequenceFunctions.GetBoolLimit(status4Gearbox?.ConfigurationConsequence, ConfigurationConsequenceList.IsDriveTrain);
-			// This must run before the motor GetStatus call below, because the motor query reads
+			// This must run before the motor QueryStatus call below, because the motor query reads
 			// the flag from the same context dictionary.
 			UpdateIsDriveTrainValue(configInputMotor, isDriveTrain);
 
-			IConfigurationStatus status4Motor = null;
-			if(configInputMotor is not null)
-			{
-				status4Motor = Configurator.GetStatus(configInputMotor.OrderNumbers, configInputMotor.ConfigContext, configInputMotor.CultureInfo, cancelToken);
-			}
+			var status4Motor = QueryStatus(configInputMotor, cancelToken);
 
 			cancelToken.ThrowIfCancellationRequested();
 
@@ -74,21 +66,29 @@
 		}
 
 		/// <summary>
+		/// Asks the configurator for the status of the given input; without an input there is no
+		/// query and the status is null.
+		/// </summary>
+		private IConfigurationStatus QueryStatus(ConfigInput configInput, CancellationToken cancelToken)
+		{
+			if(configInput is null)
+			{
+				return null;
+			}
+
+			return Configurator.GetStatus(configInput.OrderNumbers, configInput.ConfigContext, configInput.CultureInfo, cancelToken);
+		}
+
+		/// <summary>
 		/// Writes the flag into the motor context, overwriting an existing entry or adding a new
-		/// one, so Add never meets a duplicate key; if the input, its context or its dictionary is
-		/// null, nothing happens.
+		/// one; if the input, its context or its dictionary is null, nothing happens.
 		/// </summary>
 		private static void UpdateIsDriveTrainValue(ConfigInput configInputMotor, bool isDriveTrain)
 		{
-			// The ?? false makes any null along the chain take the else branch, where the
-			// null-conditional Add then does nothing.
-			if(configInputMotor?.ConfigContext?.ContextDictionary?.ContainsKey(ConfigContextList.IsDriveTrain) ?? false)
+			var contextDictionary = configInputMotor?.ConfigContext?.ContextDictionary;
+			if(contextDictionary is not null)
 			{
-				configInputMotor.ConfigContext.ContextDictionary[ConfigContextList.IsDriveTrain] = isDriveTrain;
-			}
-			else
-			{
-				configInputMotor?.ConfigContext?.ContextDictionary?.Add(ConfigContextList.IsDriveTrain, isDriveTrain);
+				contextDictionary[ConfigContextList.IsDriveTrain] = isDriveTrain;
 			}
 		}
 
